The Australian tax file number search always accepts 8-digit values as well as 9-digit ones. Anything with eight digits that happens to satisfy the checksum is reported, including ordinary dates written without separators, such as 20240331. People whose documents hold only current 9-digit numbers have no way to avoid these false hits. Whoever creates this search target should be able to ask for 9-digit numbers only, and then no value should be reported on the strength of an 8-digit reading. Targets created as they are today must keep finding exactly what they find now.

The search target has one regular expression with two ways to start: two digits after a non-digit or the start of the text, or three digits after a non-digit, the start of the text or a 1. Two groups of three digits follow. So it picks up both the 8-digit and the 9-digit form, and the three-argument constructor hands that one pattern to the base class. Nothing lets a caller say that the shorter form is unwanted.

The checksum does not make up for that. It is a modulus 11 test, so roughly one in eleven arbitrary 8-digit strings satisfies it. Take 20240331, a plain date. With the 8-digit factors 10, 7, 8, 4, 6, 3, 5, 1 the products are 20, 0, 16, 16, 0, 9, 15 and 1, which add up to 77, and 77 is a multiple of 11. The present check calls it a valid tax file number. In a redaction tool such a hit probably costs someone a manual review, or blacks out a date that should stay readable.

There is a second, less obvious way in. In the 9-digit case the present code accepts a value either because the nine digits pass, or because it starts with 1 and the remaining eight digits pass as an 8-digit number. The value 112345677 shows this. Its 9-digit sum is 135, which leaves 3 when divided by 11, so it fails as a 9-digit number. Its last eight digits, 12345677, sum to 154, which is 14 times 11, so it is accepted anyway. An option that only suppresses the two-digit start would still let this value through, so both readings have to follow the same choice.

I want this as a choice and not as a new rule. Older 8-digit numbers are legitimate, the comment above the pattern names them explicitly, and missing one is worse for many users than an extra hit. The canned target factory and the automatic redactions form both construct the target with an id, exemption codes and the show-line flag, and those calls must go on finding both forms. I therefore keep the three-argument constructor and have it delegate to a four-argument one with the 8-digit form included. An optional parameter would read more briefly, but it would remove the three-argument signature that any already built assembly binds to.

The cheapest implementation would leave the pattern alone and reject 8-digit candidates in the checksum step. That is not quite right, because a match uses up text. In "11 123 456 782" the present expression starts at the first character and takes "11 123 456" as an 8-digit candidate. Its sum is 94, which leaves 6, so it is invalid, yet its digits have been consumed and ordinary non-overlapping matching carries on from " 782". The genuine number 123 456 782, whose sum is 165 or 15 times 11, is never considered. With a pattern that cannot start on two digits, the match begins at the space before 123 and finds it. So the choice has to reach the expression as well as the validation.

The second pattern needs some care over its groups. The code that assembles the candidate, and possibly the base class, probably reads the groups by number, so dropping the two-digit group would shift the rest. I keep that alternative in place but put an empty negative lookahead in front of it, which always fails. The first group then never takes part, the three-digit start stays in group two, and the last two groups keep their numbers. The text accepted for the 9-digit form, including single whitespace between the groups, is the same as in the existing expression.

On the validation side I store the choice in a read-only field set in the constructor. The 8-digit case requires it, even though the 9-digit pattern never produces a candidate of that length, so the validity rule is correct without leaning on the expression. In the 9-digit case the reading that starts with 1 is likewise allowed only when 8-digit numbers are wanted. The repeated comparison of the weighted sum with 11 moves into a small helper, and the reading after a leading 1 gets its own, which makes the condition easier to follow than the present mix of or and and. With the choice left on, the two conditions are logically what they are now.

With the option off, 20240331 no longer matches at all, and 112345677 matches as nine digits but fails validation. The value 123456782 is still reported, because it passes on its 9-digit sum. I leave the name, redaction source and target code as they are, since both variants look for the same kind of number and other code may key on those strings.

One limit remains. If a target is saved and later rebuilt by name through the factory, it will probably come back with the default, because that path passes three arguments. That has to be checked before the choice is offered in a settings screen, and it belongs with that work. I keep the field private so that nothing new shows up on the public surface by accident.

Tests should pin both sides. The three-argument constructor must still report 20240331, 112345677 and 123 456 782. With 8-digit numbers excluded, the first two must disappear and the third must stay. A further case with "11 123 456 782" should expect 123 456 782 from the 9-digit search, because that is the one input that tells a separate pattern apart from simple filtering.

@@ -10,6 +10,12 @@
         // and may be divided in 3-digit groups by single whitespace characters.
         private static string pattern = @"(?:(?:^|\D)(\d{2})|(?:^|\D|1)(\d{3}))\s?(\d{3})\s?(\d{3})\b";
 
+        // The same pattern restricted to 9-digit values. The 2-digit alternative can never match here;
+        // it is kept only so that the groups have the same numbers in both patterns.
+        private static string nineDigitPattern = @"(?:(?!)(\d{2})|(?:^|\D|1)(\d{3}))\s?(\d{3})\s?(\d{3})\b";
+
+        private readonly bool includeEightDigitNumbers;
+
         public static readonly string CannedSearchTargetName = "Australian Tax File Numbers";
         public static readonly string redactionSource = "TaxFileNumber";
 
@@ -17,11 +23,23 @@
             System.Guid id,
             List<ExemptionCode> exemptionCodes,
             bool showLine)
-            : base(id, pattern, exemptionCodes, showLine)
+            : this(id, exemptionCodes, showLine, true)
+        {
+        }
+
+        // Pass false for includeEightDigitNumbers to find 9-digit numbers only. This avoids false hits
+        // on other 8-digit values, such as dates, that happen to satisfy the checksum.
+        public TaxFileNumSearchTarget(
+            System.Guid id,
+            List<ExemptionCode> exemptionCodes,
+            bool showLine,
+            bool includeEightDigitNumbers)
+            : base(id, includeEightDigitNumbers ? pattern : nineDigitPattern, exemptionCodes, showLine)
         {
             Name = CannedSearchTargetName;
             RedactionSource = redactionSource;
             TargetCode = redactionSource;
+            this.includeEightDigitNumbers = includeEightDigitNumbers;
         }
 
         public override IEnumerable<SearchResult> Search(string text)
@@ -51,17 +69,19 @@
             // digit:  1, 2, 3, 4, 5, 6, 7, 8, 9;
             // factor: 10, 7, 8, 4, 6, 3, 5, 2, 1 (thanks, Wikipedia!)
             // For 8-digit numbers, drop the factor 2.
+            // If 8-digit numbers are not wanted, only the 9-digit checksum counts.
 
             result = false;
             switch (number.Length)
             {
                 case 8:
-                    result = (TFNWeightedSum(number, factors8) % 11 == 0);
+                    result = includeEightDigitNumbers && HasValidChecksum(number, factors8);
                     break;
                 case 9:
-                    // 9-digit numbers can be either a complete8-digit number with a separator or a truncated 9-digit,
-                    // so test them either way.
-                    result = (TFNWeightedSum(number, factors9) % 11 == 0 || (TFNWeightedSum(number.Substring(1, 8), factors8) % 11 == 0) && number.StartsWith("1"));
+                    // 9-digit numbers can be either a complete 8-digit number with a separator or a truncated 9-digit,
+                    // so test them either way, unless 8-digit numbers are not wanted.
+                    result = HasValidChecksum(number, factors9)
+                        || (includeEightDigitNumbers && IsEightDigitNumberAfterOne(number));
                     break;
                 default:
                     Log.Warning(string.Format("Unexpected length ({0} characters) for Tax File Number candidate.", number.Length), 1);
@@ -72,6 +92,18 @@
 
         private int[] factors9 = { 10, 7, 8, 4, 6, 3, 5, 2, 1 };
         private int[] factors8 = { 10, 7, 8, 4, 6, 3, 5, 1 };
+
+        private bool HasValidChecksum(string number, int[] factors)
+        {
+            return TFNWeightedSum(number, factors) % 11 == 0;
+        }
+
+        // Tests whether a 9-digit candidate is a 1, standing for a separator,
+        // followed by a valid 8-digit number.
+        private bool IsEightDigitNumberAfterOne(string number)
+        {
+            return number[0] == '1' && HasValidChecksum(number.Substring(1, 8), factors8);
+        }
 
         private int TFNWeightedSum(string number, int[] factors)
         {
